Entering zero or a negative number for the bolt row or column count in this zone is accepted and stored on the connection, although such a bolt group makes no sense. Counts below one should leave the stored count unchanged, and the editor should go back to showing it.

The setters for LRBeamCnx_CA_BP_bolts_nrow and LRBeamCnx_CA_BP_bolts_ncol only ask whether the incoming number differs from the stored one. Any different integer goes straight to mConnection, and the comment on the row count even says that zero or a negative count is written as given. A mistyped count therefore becomes connection input, and whatever calculates from it probably gets a bolt group that cannot exist.

I want the lower bound in these two setters, because this is where a typed number becomes connection data. Raising a bad entry to one would be short, but it would swap a typing slip for a design value nobody chose. Throwing would bring in a failure path that these setters do not have, and I would have to check how the property editor handles it. Keeping the previous count is the least surprising result. A silent return could leave the rejected number on screen, so the rejection still calls NotifyPropertiesChanged, which should make the editor read the stored count again.

Take a stored row count of 3 and an entry of 0. Today 0 differs from 3, so 0 is written and the notification follows. With the bound, 3 stays and the notification is still raised. An entry of -2 for columns over a stored 2 is written today and will leave 2 in place. An entry of 1 passes the bound and is stored as before. The equality test stays first, so a connection that already holds 0 is not repaired, and setting 0 on it again returns quietly. I add no upper limit, since nothing here suggests one. It still has to be checked that no other code uses zero as a special count.

Three comments stop being true: the file summary of how setters behave, the row count description, and the remark that a notification means a real change. They need rewording. A test should pin down 1, 0 and a negative value for both counts, checking the stored number and that a rejected entry still notifies.

@@ -4,7 +4,8 @@
  * length. Each property reads from and writes to a same-named member of mConnection. A shared
  * integer id links each Property attribute to its PropertyVisible member and, for the two
  * enum-backed choices, to a PropertyValues list. Every setter returns early when the value is
- * unchanged; otherwise it writes to mConnection and then calls NotifyPropertiesChanged.
+ * unchanged; otherwise it writes to mConnection and then calls NotifyPropertiesChanged, except that
+ * a bolt row or column count below one is not written and only the notification is raised.
  */
 using System;
 using Bentley.Structural.Units;
@@ -137,8 +138,8 @@
             }
 
             /// <summary>
-            /// A plain int passthrough with no conversion; the setter places no limit on the value,
-            /// so zero or a negative count is written as given.
+            /// A plain int with no conversion; the setter keeps the stored count when the new value
+            /// is below one.
             /// </summary>
             [Property(961, "LABEL_SER_00000130", typeof(Str), Html = "BoltsGroupAS", OrderIndex = 40, IsLeading = false)]
             public int LRBeamCnx_CA_BP_bolts_nrow
@@ -146,10 +147,16 @@
                 get { return mConnection.LRBeamCnx_CA_BP_bolts_nrow; }
                 set
                 {
-                    // Equal counts return early, so the change notification fires only on a real
-                    // change.
+                    // Equal counts return early, without a write or a notification.
                     if (mConnection.LRBeamCnx_CA_BP_bolts_nrow == value)
                     {
+                        return;
+                    }
+
+                    // Not stored; notifying lets the editor show the kept count again.
+                    if (value < 1)
+                    {
+                        base.NotifyPropertiesChanged();
                         return;
                     }
 
@@ -175,6 +182,13 @@
                 {
                     if (mConnection.LRBeamCnx_CA_BP_bolts_ncol == value)
                     {
+                        return;
+                    }
+
+                    // Same lower bound as the row count.
+                    if (value < 1)
+                    {
+                        base.NotifyPropertiesChanged();
                         return;
                     }
 
